A single event often deserves several notifications, say one a day ahead and another half an hour before it starts. Today the scheduler accepts one config key and one display date per call, so every caller has to work out each display date by hand and later remember every key to cancel the lot.

Callers should be able to describe a set of reminders for one event, each with its own key and lead time, and schedule or cancel that set in one step. It should work with any scheduler, and existing implementations and calls must compile and behave as they do now.

The key-based `Schedule` takes one `cfgKey`, an optional `eventDate`, an optional `displayDate` and a fallback message. Its comments say that a set `displayDate` is used as the exact date for showing the notification and that the placement is then ignored. That is enough to express one reminder for an event, but only if the caller does the date arithmetic. `Cancel` is just as narrow: it takes one key, and its comment says the config key is the notification key. Nothing in these contracts ties several notifications to one event.

So a caller who wants two reminders writes two `Schedule` calls with two subtractions, and two `Cancel` calls with the same keys when the event is called off. If a third reminder is introduced and its cancellation forgotten, it still fires for an event that no longer exists. `CancelAll` is no substitute, because it takes everything else down too. What I want is one description of the reminders that serves both directions: pairs of a key and a lead time, passed to `ScheduleReminders` and later to `CancelReminders`.

The obvious home would be new members on `IScheduler`, but `Scheduler<TConfig>` implements that interface, and any new member without a body stops it from compiling. A default body in the interface depends on language and runtime support that I can't take for granted in a Unity project. Extension methods over `IScheduler` avoid both problems: they need nothing beyond the existing `Schedule` and `Cancel`, every implementation gets them, and the interface itself keeps exactly the members it has. The short remarks on `Schedule` and `Cancel` are there so that someone reading the interface finds the set-based calls.

Take an event at 18:00 on 10 May with a key `event_day` at 24 hours and a key `event_soon` at 30 minutes. At present the caller computes 18:00 on 9 May and 17:30 on 10 May and passes them as `displayDate` in two separate calls. With the new method the caller passes the event date and the two pairs, and the loop makes those same two `Schedule` calls, each with 18:00 on 10 May as `eventDate`. Cancelling with the same pairs calls `Cancel("event_day", true)` and then `Cancel("event_soon", true)`; the lead times play no part there.

I type the reminders as a sequence of `KeyValuePair<string, TimeSpan>` so that a plain dictionary can be passed directly. That also suits the rule that each reminder needs its own key, since two entries sharing a key could not be told apart by `Cancel`. A list of pairs could still repeat a key, so the comment states the requirement. A zero lead shows the reminder at the event time, and a negative one shows it afterwards, which is handy for a follow-up message, so I document that rather than reject it. Subtracting a `TimeSpan` keeps the `DateTimeKind` of the event date, so a UTC event gives UTC display dates. For local dates the subtraction is on wall-clock time, as it would be in a caller's own arithmetic.

I deliberately don't cancel before scheduling. The key-based `Schedule` says nothing about replacing an earlier request, and `Cancel` has a `forceOnMainContext` switch, so its work may well be deferred to another context; a hidden cancel could then probably land after the new requests and remove them. The caller decides when to cancel, and the comment says so. Whether a reminder whose display date has already passed is shown or dropped also stays with the scheduler, since each request goes through the ordinary call.

A test can use a small recording implementation of `IScheduler`. It should pin down that the two-reminder example yields two `Schedule` calls with the right keys, the unchanged event date, the computed display dates and the given fallback message; that a negative lead gives a later display date; that an empty set makes no calls; and that cancelling passes every key together with the chosen `forceOnMainContext` value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Engine.Notifications
 {
@@ -25,11 +26,13 @@
         /// <param name="eventDate">The date at which the event occurs. Based on <paramref name="placement"/> different parts of it are considered (day, day with time, ...).</param>
         /// <param name="displayDate">If set, this will be used an exact date for displaying the notification and the <paramref name="placement"/> will be ignored.</param>
         /// <param name="defaultMsg">A fallback message to be displayed if the config is not found.</param>
+        /// <remarks>For several notifications around one event see <see cref="SchedulerReminderExtensions.ScheduleReminders"/>.</remarks>
         void Schedule(string cfgKey, DateTime? eventDate = null, DateTime? displayDate = null, string defaultMsg = null);
 
         /// <summary>
         /// Cancel a schedule notification request using its key
         /// </summary>
+        /// <remarks>For all reminders of one event see <see cref="SchedulerReminderExtensions.CancelReminders"/>.</remarks>
         /// <param name="cfgKey">config key = notification key</param>
         /// <param name="forceOnMainContext">run on Unity main thread or sync contexts based on runOnCurrentThread</param>
         void Cancel(string cfgKey, bool forceOnMainContext = true);        
@@ -61,4 +64,41 @@
         /// </summary>
         bool Verbose { get; set; }
     }
+
+    /// <summary>
+    /// Schedules and cancels a set of reminders for one event, using any <see cref="IScheduler"/>.
+    /// </summary>
+    public static class SchedulerReminderExtensions
+    {
+        /// <summary>
+        /// Schedule one notification per reminder, each displayed its lead time before the event.
+        /// 
+        /// Does not cancel earlier requests, use <see cref="CancelReminders"/> for that.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that receives the requests</param>
+        /// <param name="eventDate">The date at which the event occurs</param>
+        /// <param name="reminders">Config key and lead time of each reminder. Every reminder needs its own key. A negative lead time displays the reminder after the event.</param>
+        /// <param name="defaultMsg">A fallback message to be displayed if a config is not found.</param>
+        public static void ScheduleReminders(this IScheduler scheduler, DateTime eventDate, IEnumerable<KeyValuePair<string, TimeSpan>> reminders, string defaultMsg = null)
+        {
+            foreach (var reminder in reminders)
+            {
+                scheduler.Schedule(reminder.Key, eventDate, eventDate - reminder.Value, defaultMsg);
+            }
+        }
+
+        /// <summary>
+        /// Cancel the notification of every given reminder. Only the keys are used, the lead times are ignored.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that holds the requests</param>
+        /// <param name="reminders">The reminders that were scheduled for the event</param>
+        /// <param name="forceOnMainContext">Passed on to <see cref="IScheduler.Cancel"/> for each key</param>
+        public static void CancelReminders(this IScheduler scheduler, IEnumerable<KeyValuePair<string, TimeSpan>> reminders, bool forceOnMainContext = true)
+        {
+            foreach (var reminder in reminders)
+            {
+                scheduler.Cancel(reminder.Key, forceOnMainContext);
+            }
+        }
+    }
 }
